The GvG top header can only ever draw built-in sample numbers, so no screen can show a guild's real streaks, promotion and demotion counts, next battle time or rank. Drawing it a second time with other values would also go wrong: digits and rank images from the earlier drawing stay lit beside the new ones. Callers should be able to hand the header their own values and do so repeatedly, each time seeing only the current digits and rank. The existing call without arguments must keep working and keep showing the same sample values.

The public entry, GvgTopHeaderPartsView, takes no arguments. It passes 1111 and 12345 to the digit setter, 99 and 99 to the promotion text, a fixed date in 2008 to the time text and 0 to the rank image. The setters already accept parameters, but they are private, so whoever owns the header has no way to supply real numbers. The need is an entry that takes the values.

Opening that door alone is not enough, because the image setters are written as if they run once. SetGuildRankImageView only switches an image on. If rank 0 is drawn and then rank 2, both images are active, since nothing switches index 0 off. With fixed literals this never shows, because every call lights the same images. With real values it shows on the first change of rank.

The digits have the same problem in a subtler form. For a win value below 10 there is a loop that switches off tens images, but it runs only up to the value itself. Suppose 93 is drawn first, which lights tens 9 and ones 3 according to the rule in the summary comment. Drawing 5 next switches off tens 0 to 4, leaves tens 9 on, leaves ones 3 on, and lights ones 5. The player sees three digit images at once. For a value of 0 the loop does nothing at all. The loss side has an identical loop and the same outcome.

I want each group cleared in full before its new image is lit. A small helper, HideImages, walks a whole array and switches every entry off, and the existing SetActive(true) lines then do the rest. The digit setter calls it for all four digit arrays before either count is drawn, so the one-digit and two-digit paths both start from a blank state and the two partial loops have no job left. With the example above, 93 followed by 5 ends with only ones 5 active, and rank 0 followed by rank 2 ends with only image 2 active.

An alternative is to remember the last lit index per group and switch off just that one. It means fewer calls, but it adds five pieces of state, and it goes wrong if an image is already active in the scene before the first drawing. Correcting the bound of the existing loops would fix the tens only, not the ones or the rank. Clearing the groups needs no memory and does not depend on how the scene was saved. The cost is that an unchanged digit is switched off and on again within one call. For plain images that should be harmless, though an animation attached to one of them would probably restart.

Where the clearing happens matters. In both setters it comes after the check that returns early, so a rejected negative value leaves the previous images as they are instead of blanking the header. I keep that behaviour and state it in the comment on the new entry, because callers can now reach it. A rank index beyond the array still throws as it does now, with the difference that the old rank image has already been switched off by then.

The helper skips empty slots. At present an unassigned entry in the rank array does no harm unless that rank is the one selected, and touching every entry would otherwise turn such a gap into an exception. I cannot tell from the code whether any scene has such gaps, so tolerating them is the compatible choice.

For the entry itself I add an overload of GvgTopHeaderPartsView instead of changing the existing signature. The argument-free version forwards the same literals, so anything already wired to it compiles and gets the same texts and the same lit images. The one visible difference there is that other images in those groups, if they were active beforehand, now go dark. The parameters follow the order in which the setters run, and that order stays the same.

I leave the digit rule alone. The comment says places above the tens are dropped, so 1111 still appears as 11, and a real streak of 100 would appear as 00. Whether such streaks should be capped is a display decision, and it would alter what the sample call draws. The new comment mentions that only the last two digits appear, so a caller is not surprised by it.

A test should draw twice on the same component and look at the active state of every image. Wins of 93 and then 5 should leave no tens image and only ones 5; the same pair on the loss side should behave alike. Rank 0 and then 2 should leave only index 2. A negative win count after a valid drawing should leave the earlier digits in place. Finally, the argument-free call should light ones 1 and tens 1 for wins, ones 5 and tens 4 for losses, and rank image 0.

@@ -1,8 +1,10 @@
 /*
  * Fills the GvG top header: win and loss streak digits drawn by switching image objects on, a
  * promotion and demotion count text, the next battle time, and a guild rank image.
- * GvgTopHeaderPartsView is the only public entry and calls each private setter with fixed literal
- * arguments. The digit setter uses the serialized gvgCountNumList as scratch storage, so that
+ * GvgTopHeaderPartsView is the public entry: one overload takes the values to draw, the other
+ * draws fixed sample values. Each image group is switched off before its new image is switched on,
+ * so the header can be redrawn at any time.
+ * The digit setter uses the serialized gvgCountNumList as scratch storage, so that
  * array needs at least two slots.
  */
 using System;
@@ -55,12 +57,26 @@
 		/// </summary>
 		[SerializeField] private int[] gvgCountNumList;
 
+		/// <summary>
+		/// Draws the header with fixed sample values.
+		/// </summary>
 		public void GvgTopHeaderPartsView()
 		{
-			SetGvgPointImageView(1111, 12345);
-			SetGvgRankCountValueText(99, 99);
-			SetNextGvgTimeValueText(new DateTime(2008, 4, 10, 6, 30, 0));
-			SetGuildRankImageView(0);
+			GvgTopHeaderPartsView(1111, 12345, 99, 99, new DateTime(2008, 4, 10, 6, 30, 0), 0);
+		}
+
+		/// <summary>
+		/// Draws the header with the given values and can be called again to redraw it. Only the
+		/// last two digits of the win and loss counts are shown. A part whose value is rejected
+		/// logs an error and keeps what it showed before.
+		/// </summary>
+		public void GvgTopHeaderPartsView(int gvgWinPointNum, int gvgLosePointNum,
+			int rankUpWinCountNum, int rankDownLoseCountNum, DateTime nextGvgTime, int guildRankNum)
+		{
+			SetGvgPointImageView(gvgWinPointNum, gvgLosePointNum);
+			SetGvgRankCountValueText(rankUpWinCountNum, rankDownLoseCountNum);
+			SetNextGvgTimeValueText(nextGvgTime);
+			SetGuildRankImageView(guildRankNum);
 		}
 		
 		/// <summary>
@@ -75,13 +91,30 @@
 				return;
 			}
 
+			HideImages(guildRankImageList);
 			guildRankImageList[guildRankNum].SetActive(true);
+		}
+
+		/// <summary>
+		/// Switches off every image of a group, so that the one switched on next is shown alone.
+		/// Empty slots are skipped.
+		/// </summary>
+		private void HideImages(GameObject[] imageList)
+		{
+			foreach (GameObject image in imageList)
+			{
+				if (image != null)
+				{
+					image.SetActive(false);
+				}
+			}
 		}
 		
 		/// <summary>
 		/// A value below 10 activates the ones-digit image at that index. A value of 10 or more is
 		/// split with % 10 and / 10 into ones and tens, e.g. 47 gives ones 7 and tens 4. Higher
-		/// places are dropped, so 1111 yields ones 1 and tens 1.
+		/// places are dropped, so 1111 yields ones 1 and tens 1. All digit images are switched off
+		/// first, so a value below 10 shows no tens digit.
 		/// </summary>
 		private void SetGvgPointImageView(int gvgWinPointNum, int gvgLosePointNum)
 		{
@@ -93,13 +126,13 @@
 				return;
 			}
 
+			HideImages(gvgWinCountText00ImageList);
+			HideImages(gvgWinCountText0ImageList);
+			HideImages(gvgLoseCountText00ImageList);
+			HideImages(gvgLoseCountText0ImageList);
+
 			if (gvgWinPointNum < 10)
 			{
-				for (int i = 0; i < gvgWinPointNum; i++)
-				{
-					gvgWinCountText00ImageList[i].SetActive(false);
-				}
-
 				gvgWinCountText0ImageList[gvgWinPointNum].SetActive(true);
 			}
 			else
@@ -117,11 +150,6 @@
 			
 			if (gvgLosePointNum < 10)
 			{
-				for (int i = 0; i < gvgLosePointNum; i++)
-				{
-					gvgLoseCountText00ImageList[i].SetActive(false);
-				}
-
 				gvgLoseCountText0ImageList[gvgLosePointNum].SetActive(true);
 			}
 			else
